Value axes follow their property grid rules only when the axis itself is the context's instance. When an axis appears as a property of another object, such as the chart part that holds it, the context names the holder. An axis that is neither X nor Z is then not held back from expanding, and Position and LocationCustomValue are not filtered out. The rules should follow the axis being described, however it is reached, so the grid looks the same in both cases. Nested axes of other types will stop expanding. Requests without a context should behave as they do now.

Both overrides decide whether they are dealing with an axis by testing `context.Instance is ValueAxis`, and then read `AxisInfoType` from that same instance. In the component model, though, `Instance` on an `ITypeDescriptorContext` is the object that owns the property being shown, not the value of that property. The two coincide only when the axis is itself the selected object. As soon as the axis sits one level down, under whatever holds it, `Instance` is the holder and the test fails.

When the test fails, both methods fall through to the generic converter, which has no reason to know about axis types. That contradicts the class summary, which promises that only X and Z axes expand and that Position is always hidden. The nested case is probably the common one in a chart designer, since axes are normally reached through the object that contains them, so the rules are likely to be missing exactly where people look for them.

Take a holder with an axis property whose value has a type other than X or Z. The grid asks `GetPropertiesSupported` with `Instance` set to the holder. Today `context.Instance is ValueAxis` is false and the answer is whatever the base converter says. With the lookup going through the described value, the axis is found, its type is compared with Z and X, and the answer is false, so the axis does not expand.

Now take an X axis under the same holder. `GetProperties` receives the axis as `value`, yet today it looks at `Instance`, sees the holder and hands the request to the base, so Position is not filtered. Under the new lines `value` is the axis, the filtering branch is entered, and `isY`, which despite its name is true for the X type, comes out true. Position goes and LocationCustomValue stays, as the method's summary describes. A nested Z axis gives false there and loses both.

`GetProperties` is the easy half, because the object is passed in. `GetPropertiesSupported` has no such parameter, so the value has to come from the context: its `PropertyDescriptor` read against its `Instance`. One alternative is to return true there always and let `GetProperties` hand back an empty list for the other axis types, but that changes the answer for a directly selected axis and moves the rule away from the method that states it. Reading the descriptor keeps each rule where it is.

There is one trap in that read. If the owner implements `ICustomTypeDescriptor`, the instance in the context may only be a front for the object the property really belongs to, and a descriptor called with the wrong component can throw. Asking `GetPropertyOwner` first is the contract for that situation, so I do it. If it returns null, the standard reflection descriptor gives null for a null component, and the lookup simply moves on.

I keep `Instance` as the fallback when the described value is not an axis. A directly selected axis most likely arrives with no property descriptor at all, and then the instance is the only thing to go by, so that case gives the same answer as today. The order matters, however: the value has to come first, because if an axis ever owned another axis, the owner's type would otherwise decide for the child. With several objects selected the instance is probably an array and the merged descriptor yields a value only when they agree. If it yields none, the base decides as it does now.

A null context deserves a deliberate choice. `GetProperties` could filter without one, since `value` is enough, but today such a call gets the base list, and code that asks outside a designer may depend on seeing Position. So the lookup returns null when there is no context, and both methods go to the base exactly as before. The visible change is confined to requests with a context where the axis is the described value and the instance is something else.

Tests should use a small stub context with a settable instance and descriptor. I would pin down that a nested axis of type X or Z reports true and any other type false, that the nested X list lacks Position but keeps LocationCustomValue, and that the nested Z list lacks both. The same assertions with the axis as `Instance` and a null descriptor guard the existing behaviour, and a null context should still match the base result. It also remains to be checked in a real grid that nobody relies on expanding a nested axis of another type, since that ability goes away on purpose.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Designer converter for value axes. Only X and Z axes expand in the property grid, and the
-/// Position property is always hidden from the list.
+/// Position property is always hidden from the list. The rules follow the axis being described,
+/// whether it is selected itself or shown as a property of another object.
 /// </summary>
 internal class ValueAxisTypeConverter : GenericTypeConverter<ValueAxis>
 {
@@ -18,10 +19,12 @@
     public override bool GetPropertiesSupported(
         System.ComponentModel.ITypeDescriptorContext context)
     {
-        // When the instance is not a ValueAxis, the generic converter decides on its own.
-        if (context != null && context.Instance is ValueAxis)
+        // The instance is the owner of the property, so the axis has to be read through the
+        // context. When no ValueAxis is found, the generic converter decides on its own.
+        ValueAxis axis = FindAxis(context, GetDescribedValue(context));
+        if (axis != null)
         {
-            AxisInfo.AxisType axisType = ((ValueAxis)context.Instance).AxisInfoType;
+            AxisInfo.AxisType axisType = axis.AxisInfoType;
             // Axes of any other type report false, so the property grid shows no expandable child
             // properties for them.
             return axisType == AxisInfo.AxisType.Z || axisType == AxisInfo.AxisType.X;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Filters out the Position property, and the LocationCustomValue property
-    /// unless the axis is an X axis.
+    /// unless the axis is an X axis. The axis is the object whose properties
+    /// are returned, not the object that holds it.
     /// </summary>
     /// <param name="context">Context info.</param>
     /// <param name="value">The object whose properties are returned.</param>
@@ -43,9 +47,10 @@
         Attribute[] attributes
     )
     {
-        if (context != null && context.Instance is ValueAxis)
+        ValueAxis axis = FindAxis(context, value);
+        if (axis != null)
         {
-            var axisType = ((ValueAxis)context.Instance).AxisInfoType;
+            var axisType = axis.AxisInfoType;
             // The flag is true only for the X axis. LocationCustomValue stays visible just for
             // that axis type.
             var isY = axisType == AxisInfo.AxisType.X;
@@ -74,4 +79,43 @@
     }
 
     #endregion
+
+    #region Axis Lookup
+
+    /// <summary>
+    /// Finds the axis that a request is about. The described value comes first, and the
+    /// instance is used only when that value is not an axis.
+    /// </summary>
+    /// <param name="context">Context info.</param>
+    /// <param name="value">The object being described.</param>
+    /// <returns>The axis, or null when there is no context or no axis.</returns>
+    private static ValueAxis FindAxis(
+        System.ComponentModel.ITypeDescriptorContext context,
+        object value)
+    {
+        if (context == null)
+            return null;
+        return (value as ValueAxis) ?? (context.Instance as ValueAxis);
+    }
+
+    /// <summary>
+    /// Reads the value of the property that the context describes.
+    /// </summary>
+    /// <param name="context">Context info.</param>
+    /// <returns>The value, or null when the context describes no property.</returns>
+    private static object GetDescribedValue(
+        System.ComponentModel.ITypeDescriptorContext context)
+    {
+        if (context == null || context.PropertyDescriptor == null)
+            return null;
+
+        object owner = context.Instance;
+        // A custom type descriptor may stand in front of the object that owns the property.
+        var customDescriptor = owner as System.ComponentModel.ICustomTypeDescriptor;
+        if (customDescriptor != null)
+            owner = customDescriptor.GetPropertyOwner(context.PropertyDescriptor);
+        return context.PropertyDescriptor.GetValue(owner);
+    }
+
+    #endregion
 }
